The wheel test for MiniGame171 only tries one layout, and in it the mini, minor and major jackpot sectors carry the values 0, 1 and 2 at positions 0, 1 and 2. Code that mixed up a sector's value with its position would still pass. The test also never has several sectors of the same jackpot on a wheel. Please cover layouts where position and value differ and where a jackpot repeats, keeping the present layout checked.

The test feeds one response into InitializeStartMessage: values 0, 1, 2, 5 with prizes 2500, 0, 1000000, 7. It then expects prize labels on wheel_1.sector_0 and wheel_1.sector_2, the texts 2.5K and 1M, and a single upgrade sector, 1. Read with the summary, value 0 is the mini jackpot, 1 the minor and 2 the major, while the 5 in the last place gets neither a label nor an upgrade.

The weakness is in the choice of numbers. For the first three sectors the value equals the position, so the expected result is the same whether the game records where a sector stands or what it holds. An implementation that put the value into the sector name, or stored the value in _upgradeSectors, would give sector_0, sector_2 and 1 just the same. Each jackpot also appears only once, so a game that stopped at the first minor sector would pass too, although the test name speaks of minor jackpot sectors in the plural.

Two more layouts close both gaps. With values 5, 1, 1, 2 and prizes 7, 0, 0, 1000000, I expect one label, wheel_1.sector_3 with 1M, and upgrade sectors 1 and 2. Confusing value with position would name sector_2 and store 1 twice, and stopping early would store only 1. With values 0, 5, 1, 0 and prizes 2500, 7, 0, 2500, I expect labels on sector_0 and sector_3, both reading 2.5K, and upgrade sector 2. Here the mix-up would name sector_0 twice and store 1. Under the present test neither layout is tried, so none of these mistakes would show.

I turn the fact into a theory with the layout and the expected results as inline data. The alternative is a second fact, but it would have to repeat the package set-up and the reflection call, or pull them into helpers, all to vary five small arrays. As a theory the set-up stays in one place, and each layout is reported by itself when it fails. Arrays of ints, doubles and strings are allowed as attribute arguments, and the response still receives lists because the arrays are copied into new ones.

The new layouts stay deliberately inside what the present case already establishes. They keep four sectors, reuse the values 0, 1, 2 and 5, and reuse the amounts 2500 and 1000000, so the expected texts rest on formatting that is already pinned. Every layout has at least one labelled sector and one upgrade sector. What the message or the field holds when there are none is probably an empty collection, but that needs checking against the game first, so I leave it out. The same goes for a minor sector that carries a prize.

The original layout stays as the first row with the same expectations, and all three assertions keep comparing full sequences in order, so nothing is loosened. Each row writes game171_common afresh, and xUnit runs the rows of one theory one after another, so they should not collide over that directory. The summary gains a few words saying that this holds wherever the sectors stand and however many there are, since that is what the rows now check.

@@ -20,10 +20,32 @@
 
         /// <summary>
         /// A bonus started on the major jackpot's game plays its wheels from the machine's config, the second one first:
-        /// the mini and major jackpot sectors show their prize, and a minor jackpot sector is the way up to the next wheel.
+        /// the mini and major jackpot sectors show their prize, and a minor jackpot sector is the way up to the next wheel,
+        /// wherever these sectors stand on the wheel and however many of them there are.
         /// </summary>
-        [Fact]
-        public void AWheelLabelsItsJackpotSectorsWithTheirPrizesAndUpgradesFromTheMinorJackpotSectors()
+        [Theory]
+        [InlineData(
+            new[] { 0, 1, 2, 5 },
+            new double[] { 2500, 0, 1000000, 7 },
+            new[] { "wheel_1.sector_0.prize", "wheel_1.sector_2.prize" },
+            new[] { "2.5K", "1M" },
+            new[] { 1 })]
+        // Two ways up, and no sector but the second one stands at the position equal to its value.
+        [InlineData(
+            new[] { 5, 1, 1, 2 },
+            new double[] { 7, 0, 0, 1000000 },
+            new[] { "wheel_1.sector_3.prize" },
+            new[] { "1M" },
+            new[] { 1, 2 })]
+        // The same jackpot on two sectors.
+        [InlineData(
+            new[] { 0, 5, 1, 0 },
+            new double[] { 2500, 7, 0, 2500 },
+            new[] { "wheel_1.sector_0.prize", "wheel_1.sector_3.prize" },
+            new[] { "2.5K", "2.5K" },
+            new[] { 2 })]
+        public void AWheelLabelsItsJackpotSectorsWithTheirPrizesAndUpgradesFromTheMinorJackpotSectors(
+            int[] values, double[] prizes, string[] labelledSectors, string[] labels, int[] upgradeSectors)
         {
             // The machine's common package, beside the program.
             Directory.CreateDirectory(Path.Combine("game171_common", "slot"));
@@ -41,16 +63,16 @@
             var message = new RoundMessage(MessageResult.Bonus);
             var response = new BonusLevelResponse
             {
-                values = new List<int> { 0, 1, 2, 5 },
-                bonusGamePrizes = new List<double> { 2500, 0, 1000000, 7 },
+                values = new List<int>(values),
+                bonusGamePrizes = new List<double>(prizes),
             };
 
             typeof(MiniGame171).GetMethod("InitializeStartMessage", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(miniGame, new object[] { message, response });
 
-            Assert.Equal(new[] { "wheel_1.sector_0.prize", "wheel_1.sector_2.prize" }, (IEnumerable<string>) message.GetPropertyValue("WheelSectorsIndexes"));
-            Assert.Equal(new[] { "2.5K", "1M" }, (IEnumerable<string>) message.GetPropertyValue("WheelSectorsValues"));
-            Assert.Equal(new[] { 1 }, (IEnumerable<int>) typeof(MiniGame171).GetField("_upgradeSectors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(miniGame));
+            Assert.Equal(labelledSectors, (IEnumerable<string>) message.GetPropertyValue("WheelSectorsIndexes"));
+            Assert.Equal(labels, (IEnumerable<string>) message.GetPropertyValue("WheelSectorsValues"));
+            Assert.Equal(upgradeSectors, (IEnumerable<int>) typeof(MiniGame171).GetField("_upgradeSectors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(miniGame));
         }
     }
 }
